The emitter's rate is fixed when it is constructed, and there is no way to pause it. A trail that should switch off, for example while a projectile is hidden, can only be thrown away and rebuilt. Rebuilding loses the tracked position, so the next update interpolates from a stale point.

The emission rate should be adjustable at runtime, and emission should be able to pause and resume while position tracking continues. A rate change must not release a burst of back-dated particles.

Negative, NaN or infinite rates should be rejected with an ArgumentOutOfRangeException. A negative or infinite rate currently hangs Update. A rate of zero should remain allowed and mean "emit nothing".

Today the constructor turns particlesPerSecond into timeBetweenParticles once and never stores the rate itself. Update then spends the elapsed time plus timeLeftOver in steps of that interval. Each step places a particle by lerping between previousPosition and newPosition with mu = currentTime / timeDelta. Nothing outside the constructor touches the interval, so a caller who wants a different density or no particles at all has no option except to replace the whole emitter.

Replacing the emitter is worse than it sounds, because it also resets previousPosition to whatever initial position the caller passes. I want two runtime controls that both keep the tracking state. One is a rate the caller can read and write. The other is an on/off switch that stops spawning but still records newPosition on every call.

For the rate, I store particlesPerSecond in a field and expose it as a ParticlesPerSecond property. The constructor then assigns through that property, so there is exactly one place that derives timeBetweenParticles and one place that validates. The existing comment about 30 per second giving a 1/30 s interval moves into the setter next to the division it explains.

The validation matters because of how the loop condition reads: while (timeToSpend > timeBetweenParticles). With a negative rate, say -30, the interval is about -0.033. timeToSpend starts positive, and subtracting a negative interval makes it grow, so the loop never ends. With a positive infinite rate the interval is 0, so timeToSpend never shrinks and the loop also never ends. Negative infinity gives an interval of -0, which likewise never stops. NaN gives a NaN interval, so the comparison is always false and the emitter silently does nothing. None of these is a value a caller can pass usefully today, so the setter throws ArgumentOutOfRangeException for NaN, either infinity and anything below zero.

Zero is different. Today 1.0f / 0 is positive infinity, the loop never runs, and the emitter is simply quiet. Someone may rely on that, so zero stays legal and keeps meaning "no particles".

The subtle part of changing the rate is timeLeftOver. After each update it is at most one old interval, because the loop exits once timeToSpend <= timeBetweenParticles. If the rate jumps from 2 to 100 per second, the leftover can be up to 0.5 s while the new interval is 0.01 s. Take a leftover of 0.4 s and a next update of 1/60 s. The loop would then spend about 0.4167 s in 0.01 s steps, which is roughly 41 particles. currentTime would start at -0.4 and first reach -0.39, giving mu around -23. That places a line of particles far behind previousPosition on the extrapolated path.

Clamping the leftover to the new interval in the setter avoids this. With the clamp, the same update starts with timeLeftOver 0.01 and timeToSpend 0.0267. It emits exactly two particles, at mu 0 and mu 0.6, and carries 0.0067 s forward. When the interval becomes infinite at rate zero, Math.Min leaves the leftover alone, which is harmless. In the constructor the leftover is still 0, so the clamp does nothing there.

For pausing, a plain IsEmitting flag defaults to true, so existing callers see no difference. In Update, a check for a paused emitter or a zero rate comes before the elapsed-time branch. That check skips spawning and sets timeLeftOver to 0.

Resetting the leftover has two effects. Resuming starts a fresh interval instead of firing immediately from stale time. It also stops the quirk where a zero rate made timeLeftOver grow by timeDelta every frame without limit. Otherwise the leftover would sit there, waiting to be clamped later.

previousPosition is still assigned after the branches on every call. A paused emitter that resumes therefore measures velocity and interpolates from the last frame, not from where it was when paused. I extend the trailing comment to say that paused calls count too.

I considered treating a paused emitter as a rate of zero instead of adding a flag. That would force callers to remember the old rate to restore it, and it would mix two different intents. I also considered clamping timeLeftOver inside Update rather than in the setter. But Update cannot tell whether the interval changed, and clamping there on every frame would be a no-op except right after a change. The setter is the place where the stale value is created, so it is the place to correct it.

Tests should pin down these cases. Constructing with -30, NaN or positive infinity throws ArgumentOutOfRangeException, while constructing with 0 succeeds and Update spawns nothing. Setting IsEmitting to false stops AddParticle calls, yet the first update after resuming interpolates from the last position given while paused. After a rate change from 2 to 100 with a large leftover, the next 1/60 s update adds two particles, not dozens. A zero timeDelta still adds nothing and still records the position.

@@ -15,7 +15,9 @@
         #region Fields
 
         ParticleSystem particleSystem;
+        float particlesPerSecond;
         float timeBetweenParticles;
+        bool isEmitting = true;
 
         Vector3 previousPosition;
         float timeLeftOver;
@@ -33,10 +35,51 @@
         {
             this.particleSystem = particleSystem;
 
-            // For example, 30 per second gives one particle every 1/30 s (about 0.033 s).
-            timeBetweenParticles = 1.0f / particlesPerSecond;
+            ParticlesPerSecond = particlesPerSecond;
 
             previousPosition = initialPosition;
+        }
+
+        #endregion
+
+        #region Properties
+
+
+        /// <summary>
+        /// Gets or sets how many particles are created per second. Zero stops
+        /// emission without pausing the emitter.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                // Negative or infinite rates would make the spawn loop in Update run
+                // forever, and NaN would silently disable it, so they are rejected.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                particlesPerSecond = value;
+
+                // For example, 30 per second gives one particle every 1/30 s (about 0.033 s).
+                // A rate of zero gives an infinite interval, so no particles are created.
+                timeBetweenParticles = 1.0f / value;
+
+                // Time carried over from the old rate can be longer than the new interval,
+                // which would release a burst of back-dated particles on the next update.
+                timeLeftOver = Math.Min(timeLeftOver, timeBetweenParticles);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the emitter creates particles. A paused emitter still
+        /// tracks its position, so resuming does not draw a trail across the gap.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return isEmitting; }
+            set { isEmitting = value; }
         }
 
         #endregion
@@ -54,9 +97,15 @@
             // Work out how much time has passed since the previous update.
             float timeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            if (!isEmitting || particlesPerSecond == 0)
+            {
+                // Nothing is spawned while paused or at a zero rate. Dropping the leftover
+                // time means resuming starts a fresh interval instead of firing at once.
+                timeLeftOver = 0;
+            }
             // A zero elapsed time skips spawning to avoid dividing by zero. The position is still
             // recorded below.
-            if (timeDelta > 0)
+            else if (timeDelta > 0)
             {
                 // Work out how fast we are moving.
                 Vector3 velocity = (newPosition - previousPosition) / timeDelta;
@@ -89,8 +138,8 @@
                 timeLeftOver = timeToSpend;
             }
 
-            // Updated on every call, including zero-time ones, so the next velocity is measured
-            // from here.
+            // Updated on every call, including zero-time and paused ones, so the next velocity
+            // is measured from here.
             previousPosition = newPosition;
         }
 
